Registering this message filter throws away whatever filter the thread already had. Revoke then leaves the thread with no filter at all. A host that installed its own filter before calling Register loses it for good once Revoke runs. Nested Register/Revoke pairs on the same thread also end up with nothing registered instead of the outer registration. Revoke should put back the filter that was active before the matching Register call. Pairs should unwind in reverse order, and other code sharing the apartment should be left as it found it.

Today Register creates a new MessageFilter and checks that the current thread is an STA. It then calls CoRegisterMessageFilter, which hands back the previously installed filter through oldFilter. That value goes into a local and is never looked at again; the comment above the call says so openly. Revoke always registers null. So the sequence Register, Revoke does not return the thread to where it started. It returns it to a state with no filter, whatever was there before. The header comment states the same limitation.

The cause is that no state survives between Register and Revoke. Both are static methods, and the only record of the earlier filter is a local that goes out of scope. The fix is to keep that record somewhere both methods can reach. Message filters belong to an apartment, and an STA is tied to one thread. So the record has to be per thread, not one static shared by every thread in the process. A ThreadStatic field fits this exactly. The file already relies on the current thread, through Thread.CurrentThread.GetApartmentState.

A single saved slot would fix the simple case but break nesting. Suppose a host filter F is active and Register runs twice: the first call returns F and the second returns the first MessageFilter instance. With one slot, the second call overwrites F, and F is lost after two Revokes. A per-thread stack of earlier filters handles this. Each successful Register pushes what COM returned, and each Revoke pops one entry and registers it again. Pairs then unwind in reverse order, which matches how callers naturally bracket work with Register and Revoke. The stack is created lazily, because a ThreadStatic initializer would only run on the first thread.

I push only when CoRegisterMessageFilter returns a non-negative HRESULT. If the call fails, nothing was installed, and pushing would make a later Revoke pop an entry that does not match any registration. I do not start throwing on failure. Register's exceptions stay as they are: only the existing COMException for a non-STA thread, with its message untouched. The pushed value may be null when no filter existed before. That is fine, because registering null is exactly what Revoke does today.

Revoke keeps its present fallback. If the stack is missing or empty, because Revoke is called more often than Register or on a thread that never registered, it registers null as before. A caller that uses one Register and one Revoke on a thread with no prior filter sees the same result as now. The only difference appears when a prior filter or a nested registration exists. That difference is the purpose of the change.

Two examples. With host filter F installed, Register followed by Revoke currently leaves the thread with no filter. Afterwards it leaves F registered. With no prior filter, Register, Register, Revoke currently leaves no filter. Afterwards it leaves the first MessageFilter registered, and one more Revoke clears it, as the single-pair case does today.

Beyond Register and Revoke, I need the System.Collections.Generic import for Stack and the new ThreadStatic field next to the DllImport. The comments also need mending. The header no longer says the earlier filter is dropped, and the comment inside Register describes remembering the filter instead of ignoring it. The three IComMessageFilter callbacks stay as they are, since they do not depend on registration order.

A test should run on a dedicated STA thread. It should install a simple test filter first, call Register then Revoke, and check that a second CoRegisterMessageFilter(null, …) hands back the test filter. A second test should check that nested pairs restore in order. A third should check that an extra Revoke on an empty stack still clears the filter without throwing. Calling Register on an MTA thread must still throw and must leave the stack untouched.

@@ -1,9 +1,11 @@
 /*
  * Registers a COM message filter on the current single-threaded apartment so that calls another
  * process rejects as busy are retried rather than failing. Register must run on an STA thread and
- * Revoke removes the filter again; the filter that was registered before is dropped.
+ * Revoke removes the filter again, putting back whichever filter was active before the matching
+ * Register call. Nested registrations on one thread unwind in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using ActiveXHosts;
@@ -16,15 +18,28 @@
         [DllImport("Ole32.dll")]
         private static extern int CoRegisterMessageFilter(IComMessageFilter newFilter, out IComMessageFilter oldFilter);
 
+        // Filters replaced by Register on this thread, most recent on top. Message filters belong
+        // to the apartment, so the history is kept per thread.
+        [ThreadStatic]
+        private static Stack<IComMessageFilter> previousFilters;
+
         public static void Register()
         {
             IComMessageFilter newFilter = new MessageFilter();
             IComMessageFilter oldFilter = null;
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
-                // The previous filter returned in oldFilter is not kept, so Revoke leaves the
-                // thread with no filter rather than restoring it.
-                CoRegisterMessageFilter(newFilter, out oldFilter);
+                // The previous filter returned in oldFilter is remembered for this thread so that
+                // Revoke can restore it; nothing is remembered if registration failed.
+                int hr = CoRegisterMessageFilter(newFilter, out oldFilter);
+                if (hr >= 0)
+                {
+                    if (previousFilters == null)
+                    {
+                        previousFilters = new Stack<IComMessageFilter>();
+                    }
+                    previousFilters.Push(oldFilter);
+                }
             }
             else
             {
@@ -35,7 +50,14 @@
         public static void Revoke()
         {
             IComMessageFilter oldFilter = null;
-            CoRegisterMessageFilter(null, out oldFilter);
+            // Restore the filter replaced by the matching Register call; with no recorded history
+            // the thread is left with no filter.
+            IComMessageFilter restoredFilter = null;
+            if (previousFilters != null && previousFilters.Count > 0)
+            {
+                restoredFilter = previousFilters.Pop();
+            }
+            CoRegisterMessageFilter(restoredFilter, out oldFilter);
         }
 
         #region IComMessageFilter Members
